The intersection query spells out its 23 display columns as separate lines of SQL text, each repeating the same comma, alias and brackets around a single column name. The names are hard to pick out, and anyone adding one must retype the punctuation correctly inside a string that the compiler cannot check. Make the set of display columns easy to read and extend, with the repeated SQL decoration written only once. The query must still select the same columns, in the same order and under the same names; only whitespace between the entries may differ.

GetExecuteQuery takes the base select query for the intersection device type and replaces the device-field placeholder with one long verbatim string. That string holds two kinds of entry. Three come from alias D, and each is renamed to fit a DTO property, such as D.[ControllerID] AS ControllerId. The other 23 come from alias UI and all have exactly one shape: a comma, the alias, and a bracketed column name. The only information in each of those lines is the name.

That repetition is the weakness. A forgotten comma or bracket inside the string compiles without complaint and only surfaces when the database parses the query. A missing comma can be worse than a syntax error, because SQL may read the next item as an alias in some forms. The sheer length also hides the structure: the width and height pairs for controller, detector, lamp and roadside unit symbols are there, but they have to be found among identical prefixes.

I want the display names as plain data and the decoration in one expression. A private static array, DisplayColumns, holds the 23 names in select order, with related names sharing a line. The query then appends string.Concat over DisplayColumns.Select, where each name becomes ",UI.[" + column + "]" followed by a line break. That needs System for Environment.NewLine and System.Linq for Select, both from the standard library.

I leave the three D columns as literal SQL. They differ from the UI columns in the one respect that matters, since each carries its own alias, so bringing them into the same scheme would need pairs of names or a second formatting rule. For three entries that costs more than it saves. I also decide against generating the width and height pairs from a list of symbol prefixes. It would shorten the array a little, but a search for LampSymbolWidth would no longer find where the column is selected, and the background dimensions sit among top and left values that do not follow the pair pattern.

Taking two names through shows what changes. For MapViewX, the present text contains ,UI.[MapViewX] after 28 spaces of indentation, and the new expression produces the same ,UI.[MapViewX], still after that indentation because the literal ends with it. For MapViewY, the present line is again indented by 28 spaces, while the new one gives ,UI.[MapViewY] at the start of its line. The SQL tokens are identical in both cases; only the leading blanks go away.

The two ends of the list deserve care. The literal still finishes with a line break and blanks after AS ProgressId, so the first UI entry cannot run into the last D entry. At the other end, MapLabelColor is followed today by a line break before the string closes. I put the break after every column instead of joining with a separator between them, so there is still whitespace between the final bracket and whatever the base query places after the placeholder. Joining would drop that last break and make the result lean on the base text for its spacing.

The comment in the method has to follow the code. It currently explains there that the UI columns have no alias and keep their table column names; that remark belongs beside the array, where someone adding a name will read it. In the method I keep the explanation of the three ID aliases and of the leading comma, and point to DisplayColumns for the rest. The class is registered as the IDeviceSelect implementation for IntersectionDto, and that registration is unaffected, since the new member is private and no signature moves.

A test should pin the column list rather than the raw text. Collapsing whitespace in the generated query and comparing the device-field section with the expected sequence, from D.[ControllerID] AS ControllerId to UI.[MapLabelColor], would catch a dropped, misspelt or reordered name without tying the test to indentation. It should also confirm that whitespace follows the last entry. GetExecuteQuery is protected, so such a test probably needs a small derived class to reach it.

@@ -4,6 +4,8 @@
  * device-field placeholder with the intersection's device columns (alias D) and display columns
  * (alias UI). Both aliases must be defined by the base query.
  */
+using System;
+using System.Linq;
 using Braroro.Elvovia.TC.Libs.Abstractions.Mapping;
 using Braroro.Elvovia.TC.Libs.DataAccess;
 using Braroro.Elvovia.TC.Libs.DataAccess.SqlServerClient;
@@ -13,6 +15,25 @@
 {
     public class IntersectionSelect : QueryBase<IntersectionDto>
     {
+        #region Private Fields
+
+        // Columns read through alias UI, in select order. They have no alias of their own and keep
+        // their table column names.
+        private static readonly string[] DisplayColumns =
+        {
+            "MapViewX", "MapViewY", "MapViewSymbolID",
+            "IntersectionBackground", "IntersectionBackTop", "IntersectionBackLeft",
+            "IntersectionBackWidth", "IntersectionBackHeight",
+            "ControllerSymbolWidth", "ControllerSymbolHeight",
+            "DetectorSymbolWidth", "DetectorSymbolHeight",
+            "LampSymbolWidth", "LampSymbolHeight",
+            "RoadsideUnitSymbolWidth", "RoadsideUnitSymbolHeight",
+            "MapViewSymbolMeters", "BackgroundColor", "TileLastUpdate",
+            "MapLabelX", "MapLabelY", "MapLabelVisibility", "MapLabelColor"
+        };
+
+        #endregion Private Fields
+
         #region Public Properties
 
         /// <summary>
@@ -32,39 +53,17 @@
         protected override string GetExecuteQuery()
         {
             // The three ID columns are aliased so that the result names match the DTO properties
-            // ControllerId, MaintenanceAreaId and ProgressId. The UI columns have no alias and
-            // keep their table column names. Each entry begins with a comma because it continues
-            // the base column list.
+            // ControllerId, MaintenanceAreaId and ProgressId. The UI columns are taken from
+            // DisplayColumns. Each entry begins with a comma because it continues the base
+            // column list.
             return Commons.GetBaseSelectQuery(this.IntersectionId, OmniaDeviceType.Intersection).
                     Replace("***Device fields***",
                         @"                            
                             ,D.[ControllerID] AS ControllerId
                             ,D.[MaintenanceAreaID] AS MaintenanceAreaId
                             ,D.[ProgressID] AS ProgressId
-                            ,UI.[MapViewX]
-                            ,UI.[MapViewY]
-                            ,UI.[MapViewSymbolID]
-                            ,UI.[IntersectionBackground]
-                            ,UI.[IntersectionBackTop]
-                            ,UI.[IntersectionBackLeft]
-                            ,UI.[IntersectionBackWidth]
-                            ,UI.[IntersectionBackHeight]
-                            ,UI.[ControllerSymbolWidth]
-                            ,UI.[ControllerSymbolHeight]
-                            ,UI.[DetectorSymbolWidth]
-                            ,UI.[DetectorSymbolHeight]
-                            ,UI.[LampSymbolWidth]
-                            ,UI.[LampSymbolHeight]
-                            ,UI.[RoadsideUnitSymbolWidth]
-                            ,UI.[RoadsideUnitSymbolHeight]
-                            ,UI.[MapViewSymbolMeters]
-                            ,UI.[BackgroundColor]
-                            ,UI.[TileLastUpdate]
-                            ,UI.[MapLabelX]
-                            ,UI.[MapLabelY]
-                            ,UI.[MapLabelVisibility]
-                            ,UI.[MapLabelColor]
-                            ");
+                            " + string.Concat(DisplayColumns.Select(
+                                column => ",UI.[" + column + "]" + Environment.NewLine)));
         }
 
         #endregion Protected Methods
